An exam data item tells its listeners when its preview or download state changes, but it stays silent about its quality review and AI diagnosis. A score page can switch on the quality logo, store a score and raise the review count, and a view already showing the item has no way to learn of it short of polling. Listeners should be notified when the quality review state changes and, separately, when the AI diagnosis state changes, including the carotid data. Storing an unchanged logo setting, score, count or status should not notify. Existing callers and the saved form must not be affected.

The class is a client model that announces some of its changes. Its header comment says that setting the preview bytes, or changing the download state, raises an event so that listeners can refresh, and PreviewImageChanged and DownloadStateChanged are declared at the top for that. The quality review and AI diagnosis members do not take part. IfShowQCLogo, CurrentQCScore, QualityControlCount, AIDiagnosisStatus, AIDiagResults and CarotidInfo are all plain auto-properties, so a write to any of them stores the value and tells nobody.

That matters because these values are written while an item is in use. The score page view model sets IfShowQCLogo to true, assigns CurrentQCScore from the edited text and increments QualityControlCount on the ExamData of a display channel. A thumbnail or panel holding the same object would still show the old state until something else makes it redraw. The object has changed, but it offers no hook that says so, and that is the gap to close.

The natural place to close it is the model itself. I could ask each writer to notify the views after assigning, but then every present and future writer has to remember, and the writers would need to know the readers. The two existing events already show the pattern this class prefers: the setter raises, the listener reads the new value from the sender. Following it means a subscriber to DownloadStateChanged can subscribe to the new events in exactly the same way.

I considered implementing INotifyPropertyChanged, which would carry a property name. It would introduce a second notification style beside the existing events and raise the question of why Application or the other members do not take part. The view models appear to be the bindable layer here, wrapping the model and translating its events, so plain EventHandler events on the model fit better.

Next is how many events to have. One per property would give six, and a listener that draws a quality badge would need to attach to three of them. A single event for everything would make a badge refresh whenever an AI result arrives. Two events match the way the existing comment already describes these fields, quality review and AI diagnosis: QualityControlChanged covers the logo, score and count, and AIDiagnosisChanged covers the status and the results. CarotidInfo stands last in the same block, beside the AI results, so I count it with the diagnosis. That is a judgement, and I say it in the comment on the event so nobody has to guess.

For the four simple values, only a real change should notify. The header comment already draws this line: setting the preview bytes raises, while the download state raises on changing. A logo flag, a count and a status code are like the download state, because storing the same value again gives a listener nothing to redraw. So each of those setters compares first, stores, and then raises.

CurrentQCScore needs slightly more care because it is a double. With the != operator, NaN differs from itself, so storing NaN twice would notify twice. The score page derives the number from text, and I do not know what it yields for unreadable input, so I prefer a comparison that is right either way. Double.Equals treats NaN as equal to NaN and otherwise agrees with ordinary equality, which makes it the safer choice for no extra cost.

AIDiagResults and CarotidInfo behave differently. The results are a mutable list, and a caller can reasonably alter the list it holds and assign it again to publish the change. A reference comparison would swallow exactly that assignment. Raising on every set, as the header describes for the preview bytes, is the honest rule for both, and it also avoids relying on how CarotidInfo defines equality. The limit is that adding to the list without assigning it still goes unannounced, so the comment on the setter should state that.

Take an item in its default state, with the logo false, the score 0 and the count 0, and let the score page store true, 8.5 and one increment. Under the present lines the three properties end up as true, 8.5 and 1, and no event is raised. Under the new lines they end up the same, and QualityControlChanged is raised three times, once per property. A second review with the same score of 8.5 stores true again, 8.5 again and moves the count to 2, so it raises only once, for the count.

Those three notices mean that a handler sees intermediate states. After the first one the logo is true while the score still reads 0. I accept this, because each notice is an invitation to read the sender again, and the last one finds everything in place. Batching would need a method that sets all three together, and the existing writer would have to move to it before it helped anyone. Three cheap refreshes for a manual review are not worth that.

For the diagnosis side, take a status of 0 with AIDiagResults null. Assigning status 0 raises nothing, and assigning 1 raises AIDiagnosisChanged once. Assigning a list raises once more, and assigning that same list again after appending a result raises again. Assigning null also raises, which is right, since clearing the results is something a view must show. Under the present lines all of these assignments pass in silence.

Compatibility looks safe. The property names, types and accessors stay as they are, so the plain assignments and the QualityControlCount increment compile and store what they store today. Each property keeps its IgnoreDataMember attribute, and the backing fields are private and unmarked, so the serialized form should not gain anything. The new events start with no subscribers, and the null-conditional invoke makes raising them a no-op until someone attaches.

One consequence deserves attention from whoever subscribes. The header notes that delegates are invoked directly, so handlers run synchronously in the setter on the caller's thread, and the same now holds for the diagnosis setters. If AI results are assigned from a background thread, which is probable but would have to be checked, a handler that touches the interface must dispatch, as it already must for the existing events. An exception thrown by a handler also surfaces from the setter, though only after the value has been stored. Two comments need to follow as well: the header sentence that lists what raises an event, and the note above the raisers that speaks of both of them, since there will be four.

Tests should pin down the rule for each property. For the logo, score, count and status, a new value raises the matching event exactly once and a repeated value raises nothing, with NaN stored twice as a case of its own for the score. For the results and the carotid data, assigning the same reference twice raises twice. A handler should read the new value from the sender, which proves the store comes before the raise, and a quality change should not raise the diagnosis event or the reverse. Setting every property with nothing subscribed should simply work.

@@ -1,7 +1,8 @@
 /*
  * Client model of one exam data item: its type, preview token and bytes, files, comments, patient
  * info and download state, plus client-side quality and AI diagnosis fields. Setting the preview
- * bytes, or changing the download state, raises an event so that listeners can refresh. Because
+ * bytes, or changing the download state, the quality review or the AI diagnosis, raises an event
+ * so that listeners can refresh. Because
  * delegates are invoked directly, handlers run synchronously inside the setter on the caller's
  * thread.
  */
@@ -22,6 +23,17 @@
         public event EventHandler DownloadStateChanged;
         public event EventHandler<CollectionChangedArgs<ExamDataComment>> CommentsChangedArgs;
 
+        /// <summary>
+        /// Raised when IfShowQCLogo, CurrentQCScore or QualityControlCount changes. Each property
+        /// raises it on its own, so storing a whole review can notify up to three times.
+        /// </summary>
+        public event EventHandler QualityControlChanged;
+
+        /// <summary>
+        /// Raised when AIDiagnosisStatus changes, and whenever AIDiagResults or CarotidInfo is set.
+        /// </summary>
+        public event EventHandler AIDiagnosisChanged;
+
         [DataMember]
         public string Application { get; set; }
 
@@ -127,23 +139,99 @@
         /// check.
         /// </summary>
         // Quality review and AI diagnosis state of the image, kept by the client (no protocol message carries them).
-        [IgnoreDataMember]
-        public bool IfShowQCLogo { get; set; }
-
-        [IgnoreDataMember]
-        public double CurrentQCScore { get; set; }
-
-        [IgnoreDataMember]
-        public int QualityControlCount { get; set; }
-
-        [IgnoreDataMember]
-        public int AIDiagnosisStatus { get; set; }
-
-        [IgnoreDataMember]
-        public List<AIDiagResultInfo> AIDiagResults { get; set; }
-
-        [IgnoreDataMember]
-        public Carotid.CarotidInfo CarotidInfo { get; set; }
+        private bool _ifShowQCLogo;
+
+        [IgnoreDataMember]
+        public bool IfShowQCLogo
+        {
+            get { return _ifShowQCLogo; }
+            set
+            {
+                if (_ifShowQCLogo != value)
+                {
+                    _ifShowQCLogo = value;
+                    OnQualityControlChanged();
+                }
+            }
+        }
+
+        private double _currentQCScore;
+
+        [IgnoreDataMember]
+        public double CurrentQCScore
+        {
+            get { return _currentQCScore; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so storing NaN twice notifies once.
+                if (!_currentQCScore.Equals(value))
+                {
+                    _currentQCScore = value;
+                    OnQualityControlChanged();
+                }
+            }
+        }
+
+        private int _qualityControlCount;
+
+        [IgnoreDataMember]
+        public int QualityControlCount
+        {
+            get { return _qualityControlCount; }
+            set
+            {
+                if (_qualityControlCount != value)
+                {
+                    _qualityControlCount = value;
+                    OnQualityControlChanged();
+                }
+            }
+        }
+
+        private int _aiDiagnosisStatus;
+
+        [IgnoreDataMember]
+        public int AIDiagnosisStatus
+        {
+            get { return _aiDiagnosisStatus; }
+            set
+            {
+                if (_aiDiagnosisStatus != value)
+                {
+                    _aiDiagnosisStatus = value;
+                    OnAIDiagnosisChanged();
+                }
+            }
+        }
+
+        private List<AIDiagResultInfo> _aiDiagResults;
+
+        [IgnoreDataMember]
+        public List<AIDiagResultInfo> AIDiagResults
+        {
+            get { return _aiDiagResults; }
+            // Raises AIDiagnosisChanged on every set, so a list altered in place can be assigned
+            // again to notify. Altering the list alone does not notify.
+            set
+            {
+                _aiDiagResults = value;
+                OnAIDiagnosisChanged();
+            }
+        }
+
+        private Carotid.CarotidInfo _carotidInfo;
+
+        [IgnoreDataMember]
+        public Carotid.CarotidInfo CarotidInfo
+        {
+            get { return _carotidInfo; }
+            // Raises AIDiagnosisChanged on every set, like AIDiagResults.
+            set
+            {
+                _carotidInfo = value;
+                OnAIDiagnosisChanged();
+            }
+        }
 
         public ExamData()
         {
@@ -152,12 +240,22 @@
         }
 
         /// <summary>
-        /// Both raisers pass EventArgs.Empty, so listeners read the new value from the sender. The
+        /// All raisers pass EventArgs.Empty, so listeners read the new value from the sender. The
         /// null-conditional invoke skips the call when nothing is subscribed.
         /// </summary>
         void OnPreviewImageBytesChanged()
         {
             PreviewImageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnQualityControlChanged()
+        {
+            QualityControlChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnAIDiagnosisChanged()
+        {
+            AIDiagnosisChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OnDownloadState()
